When a restructuring, branch operations or trust exemption error fires because detail was supplied against the indicator, its parameters never name the per-context values that caused it. The two branch operations errors also print amounts left blank as their type's default, so a blank looks like a supplied zero, and a supplied zero is enough to trigger the first of them. A preparer cannot tell what to correct. These errors should list each supplied context value with the position of its context, and show blank amounts as empty. When each error fires, and its code, text and location, must not change.

The weakness is in what the messages say, not in when they are raised. Rule 440075 fires when IDS151 is explicitly False and some restructuring context holds one of IDS152 to IDS156 or IDS158, yet the only field it echoes is IDS151. The reader learns that the answer is False and that something contradicts it, but not what. Rule 440296 has the same gap: an IDS214 in any trust exemption context is what makes it fire, and only IDS213 appears in the message.

Rule 440080 is worse, because its message looks complete when it is not. It lists IDS160 and IDS161 to IDS168, but its condition also looks at IDS169 and IDS170 in the internally recorded dealings contexts. Those two never reach the parameters. On top of that, every amount goes through GetValueOrDefault before ToString, so an absent amount is printed as the default of its type.

Take a report with IDS160 False, all of IDS161 to IDS168 absent, and two dealings contexts, the second holding IDS169 of 500. Assuming the amounts are decimals, the present message carries IDS160 followed by eight zeros. Nothing in it mentions 500 or IDS169. With the new lines the same report gives IDS160, eight parameters carrying the empty text, and then IDS169[2] with 500. That points straight at the value to clear or the answer to change.

Now take IDS160 False with IDS161 supplied as 0 and nothing else anywhere. HasValue is true for zero, so the rule fires, and rightly so. Today the message is again IDS160 and eight zeros, identical to the first example although the cause is entirely different. Afterwards IDS161 shows 0 and the other seven show the empty text, so the two reports can finally be told apart.

Rule 440081 is the other half of the pair and sends the same parameter set. It only fires when all eight amounts are absent, so every zero it prints today stands for a blank. That reads badly beside a description saying the information is required, because the preparer appears to have entered zeros. I want both rules of the pair to render a blank in the same way, so this one changes too.

The obvious repair is to append more parameters by hand in each rule. I don't like that, because the list of inspected fields would then exist once in the condition and again in the message, and that separation is exactly how 440080 came to test IDS169 and IDS170 without reporting them. Instead I describe the fields once, as name and value pairs, and let both the condition and the message read from that description.

Boxing makes this safe. A nullable with no value boxes to a null reference, and one holding zero or False boxes to a real object. Testing the boxed value against null is therefore the same test as HasValue for nullable fields and the same as != null for reference fields. One check covers IDS152 and IDS158 alike, and the conditions keep their meaning exactly, including the rule that zero counts as data.

The pairs benefit as well. Rules 440075 and 440076 currently spell out the same six-field predicate, once plain and once negated, and 440080 and 440081 do likewise with their amounts. If both halves read one description, they remain exact opposites whatever field is added later. For 440076 that is the only effect: its condition is expressed through the shared description, and its message stays as it is, since it fires only when there is no context value to show.

For the context values I considered reporting just the first supplied value of each field under its plain name. That is shorter, but it can put IDS152 from one context beside IDS153 from another as though they belonged together, and it hides all but one offending entry. Listing every supplied value with the position of its context avoids both problems. The position counts every context, including wholly blank ones, so [2] always means the second entry in the collection. Blank context fields are skipped, because in a long collection they would only bury the useful ones.

The naming needs a little care. The validator's constructor defaults to a maximum parameter name length of 20, and a name such as IDS169[2] sits well under that even with positions in the hundreds. Giving each value a distinct name also means I never add two parameters with the same name for one message, which is the cautious choice whatever the parameter collection does with repeats.

For blank amounts I reuse GetValueOrEmpty, which these rules already call for their indicators, by handing it a null bool?. That way a blank amount reads the same as a blank indicator, and I don't hard-code a text. The constructor takes an emptyParameterValue that defaults to EMPTY, so that is probably what will appear, though it should be confirmed against the method itself. Supplied amounts still go through plain ToString, so their formatting does not move.

Missing collections have to keep behaving as they do. Today a null collection means no error for 440075 and 440296, contributes nothing to 440080, and counts as no data for 440076 and 440081. Turning a null collection into an empty sequence yields each of those outcomes, because Any is false on it. I keep the sequences deferred, so contexts are still only read once the indicator test has passed. The one difference is that composing a message walks the whole collection instead of stopping at the first filled entry, which matters only if an entry were itself null, and that is probably never the case.

The rule methods keep their names and signatures, so the validator that calls each of them with response and report needs nothing. What a consumer will notice is extra parameters on 440075, 440080 and 440296, and the empty text in place of a default on 440080 and 440081. Anything that compares complete parameter lists for these rules, possibly including some existing test expectations, has to be checked. The opening comment and the comments beside the conditions and parameters describe the old contents, so they need to follow.

Tests should pin down both examples above, asserting the whole ordered parameter list for 440080. For 440075 I would use three contexts with the middle one blank, expecting positions 1 and 3 and no parameter for 2. For 440296, a null IDS213 with IDS214 in a later context should name that context. A last group should hold the firing conditions still: null indicators on both pairs raise nothing, a context with IDS170 of 0 satisfies 440081, and null and empty collections both raise 440076 when IDS151 is True.

@@ -2,8 +2,11 @@
  * Validation rules for an IDS2020 report: each method checks whether a yes/no indicator agrees
  * with whether its related detail fields are filled, and appends one error ProcessMessageDocument
  * to response when the rule fails. Each message carries a code, severity, description, XBRL
- * location and parameters, beginning with the rule identifier and followed by the values the rule
- * inspected. Rules 440075/440076 and 440080/440081 form pairs on the same indicator, one catching
+ * location and parameters, beginning with the rule identifier and followed by values the rule
+ * inspected. Rules 440075, 440080 and 440296 also list every value supplied in the contexts they
+ * look through, named by field and one-based context position, such as IDS169[2]; rules 440080 and
+ * 440081 show an absent amount as the empty parameter value rather than as a zero.
+ * Rules 440075/440076 and 440080/440081 form pairs on the same indicator, one catching
  * False-with-data and the other True-without-data. For one report at most one rule of each pair
  * fires, and a null indicator fires neither. No rule reads another's result, so calling order only
  * changes the order of messages in response. The last rule instead flags a repeated value in
@@ -255,10 +258,11 @@
 	protected void VRATOIDS440075(List<ProcessMessageDocument> response, IDS2020 report)
 	{
 		bool? iDS151 = report.IDS151;
+		IEnumerable<KeyValuePair<string, object>[]> restructuringEvents = RestructuringEventFields(report);
 		// The "& HasValue" part keeps a null indicator from matching, because GetValueOrDefault
-		// alone turns null into false. A null collection short-circuits to no error, and Any stops
-		// at the first context that holds data.
-		if (iDS151.GetValueOrDefault() == false & iDS151.HasValue && report.RPRestructuringEventContextCollection != null && report.RPRestructuringEventContextCollection.Any<IDS2020.RPRestructuringEventContext>((IDS2020.RPRestructuringEventContext i) => (i.IDS152 != null || i.IDS153 != null || i.IDS154 != null || i.IDS155 != null || i.IDS156 != null ? true : i.IDS158.HasValue)))
+		// alone turns null into false. A null collection gives an empty sequence and so no error,
+		// and Any stops at the first context that holds data.
+		if (iDS151.GetValueOrDefault() == false & iDS151.HasValue && restructuringEvents.Any<KeyValuePair<string, object>[]>(HasSuppliedValue))
 		{
 			// Location names the indicator element rather than the detail fields it governs.
 			ProcessMessageDocument processMessageDocument = new ProcessMessageDocument()
@@ -278,13 +282,14 @@
 				}
 			};
 			ProcessMessageDocument processMessageDocument1 = processMessageDocument;
-			// Only the indicator is echoed back; none of the per-context values is added as a
-			// parameter.
+			// The indicator is followed by every supplied per-context value, so the message shows
+			// which restructuring events contradict it.
 			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
 			{
 				Name = "IDS151",
 				Value = GetValueOrEmpty(report.IDS151)
 			});
+			AddSuppliedContextValues(processMessageDocument1, restructuringEvents);
 			response.Add(processMessageDocument1);
 		}
 	}
@@ -297,9 +302,9 @@
 	protected void VRATOIDS440076(List<ProcessMessageDocument> response, IDS2020 report)
 	{
 		bool? iDS151 = report.IDS151;
-		// A null collection and a collection with no filled entry are treated alike. An empty
-		// collection also fails, because Any returns false for it.
-		if (iDS151.GetValueOrDefault() == true & iDS151.HasValue && (report.RPRestructuringEventContextCollection == null || report.RPRestructuringEventContextCollection != null && !report.RPRestructuringEventContextCollection.Any<IDS2020.RPRestructuringEventContext>((IDS2020.RPRestructuringEventContext i) => (i.IDS152 != null || i.IDS153 != null || i.IDS154 != null || i.IDS155 != null || i.IDS156 != null ? true : i.IDS158.HasValue))))
+		// A null collection and a collection with no filled entry are treated alike. Both a null
+		// and an empty collection give an empty sequence, for which Any returns false.
+		if (iDS151.GetValueOrDefault() == true & iDS151.HasValue && !RestructuringEventFields(report).Any<KeyValuePair<string, object>[]>(HasSuppliedValue))
 		{
 			ProcessMessageDocument processMessageDocument = new ProcessMessageDocument()
 			{
@@ -335,10 +340,11 @@
 	protected void VRATOIDS440080(List<ProcessMessageDocument> response, IDS2020 report)
 	{
 		bool? iDS160 = report.IDS160;
-		// Because && binds tighter than ||, the null check on the context collection guards only
-		// the final Any term. The whole bracketed disjunction is then combined with the
-		// explicit-False test.
-		if (iDS160.GetValueOrDefault() == false & iDS160.HasValue && (report.IDS161.HasValue || report.IDS162.HasValue || report.IDS163.HasValue || report.IDS164.HasValue || report.IDS165.HasValue || report.IDS166.HasValue || report.IDS167.HasValue || report.IDS168.HasValue || report.RPBranchOperationsInternallyRecordedDealingsContextCollection != null && report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Any<IDS2020.RPBranchOperationsInternallyRecordedDealingsContext>((IDS2020.RPBranchOperationsInternallyRecordedDealingsContext i) => (i.IDS169.HasValue ? true : i.IDS170.HasValue))))
+		KeyValuePair<string, object>[] branchAmounts = BranchOperationsAmountFields(report);
+		IEnumerable<KeyValuePair<string, object>[]> recordedDealings = InternallyRecordedDealingsFields(report);
+		// Data in either place is enough: one report-level amount or one context value. The
+		// bracketed disjunction is then combined with the explicit-False test.
+		if (iDS160.GetValueOrDefault() == false & iDS160.HasValue && (HasSuppliedValue(branchAmounts) || recordedDealings.Any<KeyValuePair<string, object>[]>(HasSuppliedValue)))
 		{
 			ProcessMessageDocument processMessageDocument = new ProcessMessageDocument()
 			{
@@ -357,53 +363,16 @@
 				}
 			};
 			ProcessMessageDocument processMessageDocument1 = processMessageDocument;
-			// Parameters list the indicator and IDS161–IDS168 only; values found in the contexts
-			// are not included, and absent amounts appear as their type's default.
+			// Parameters list the indicator, then IDS161–IDS168 with absent amounts shown as empty,
+			// then every IDS169 and IDS170 supplied in the contexts. A supplied zero stays visible
+			// as a zero, because it is enough to raise this error.
 			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
 			{
 				Name = "IDS160",
 				Value = GetValueOrEmpty(report.IDS160)
 			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS161",
-				Value = report.IDS161.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS162",
-				Value = report.IDS162.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS163",
-				Value = report.IDS163.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS164",
-				Value = report.IDS164.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS165",
-				Value = report.IDS165.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS166",
-				Value = report.IDS166.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS167",
-				Value = report.IDS167.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS168",
-				Value = report.IDS168.GetValueOrDefault().ToString()
-			});
+			AddFieldValues(processMessageDocument1, branchAmounts);
+			AddSuppliedContextValues(processMessageDocument1, recordedDealings);
 			response.Add(processMessageDocument1);
 		}
 	}
@@ -416,10 +385,11 @@
 	protected void VRATOIDS440081(List<ProcessMessageDocument> response, IDS2020 report)
 	{
 		bool? iDS160 = report.IDS160;
-		// Any one value breaks the chain of negations; for example, IDS160 True with all
-		// report-level amounts absent but one context holding IDS170 = 0 does not raise the error,
-		// because HasValue is true for zero.
-		if (iDS160.GetValueOrDefault() == true & iDS160.HasValue && !report.IDS161.HasValue && !report.IDS162.HasValue && !report.IDS163.HasValue && !report.IDS164.HasValue && !report.IDS165.HasValue && !report.IDS166.HasValue && !report.IDS167.HasValue && !report.IDS168.HasValue && (report.RPBranchOperationsInternallyRecordedDealingsContextCollection == null || report.RPBranchOperationsInternallyRecordedDealingsContextCollection != null && !report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Any<IDS2020.RPBranchOperationsInternallyRecordedDealingsContext>((IDS2020.RPBranchOperationsInternallyRecordedDealingsContext i) => (i.IDS169.HasValue ? true : i.IDS170.HasValue))))
+		KeyValuePair<string, object>[] branchAmounts = BranchOperationsAmountFields(report);
+		// Any one value suppresses the error; for example, IDS160 True with all report-level
+		// amounts absent but one context holding IDS170 = 0 does not raise it, because a zero
+		// counts as supplied.
+		if (iDS160.GetValueOrDefault() == true & iDS160.HasValue && !HasSuppliedValue(branchAmounts) && !InternallyRecordedDealingsFields(report).Any<KeyValuePair<string, object>[]>(HasSuppliedValue))
 		{
 			ProcessMessageDocument processMessageDocument = new ProcessMessageDocument()
 			{
@@ -438,53 +408,14 @@
 				}
 			};
 			ProcessMessageDocument processMessageDocument1 = processMessageDocument;
-			// The same parameter set as rule 440080 is sent, so here every listed amount shows as
-			// its type's default.
+			// The same indicator and amounts as in rule 440080 are sent; every amount is absent
+			// here and shows as empty, and there is no context value to list.
 			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
 			{
 				Name = "IDS160",
 				Value = GetValueOrEmpty(report.IDS160)
 			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS161",
-				Value = report.IDS161.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS162",
-				Value = report.IDS162.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS163",
-				Value = report.IDS163.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS164",
-				Value = report.IDS164.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS165",
-				Value = report.IDS165.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS166",
-				Value = report.IDS166.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS167",
-				Value = report.IDS167.GetValueOrDefault().ToString()
-			});
-			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
-			{
-				Name = "IDS168",
-				Value = report.IDS168.GetValueOrDefault().ToString()
-			});
+			AddFieldValues(processMessageDocument1, branchAmounts);
 			response.Add(processMessageDocument1);
 		}
 	}
@@ -496,10 +427,11 @@
 	protected void VRATOIDS440296(List<ProcessMessageDocument> response, IDS2020 report)
 	{
 		bool? iDS213 = report.IDS213;
+		IEnumerable<KeyValuePair<string, object>[]> trustExemptions = TrustExemptionFields(report);
 		// The ternary inverts "is True", so both False and a missing IDS213 count as failing. For
 		// example, IDS213 null plus one context with IDS214 set raises the error, while a null or
 		// fully empty context collection never does.
-		if ((iDS213.GetValueOrDefault() == true & iDS213.HasValue ? false : true) && report.RPTrustExemptionCodeContextCollection != null && report.RPTrustExemptionCodeContextCollection.Any<IDS2020.RPTrustExemptionCodeContext>((IDS2020.RPTrustExemptionCodeContext i) => i.IDS214.HasValue))
+		if ((iDS213.GetValueOrDefault() == true & iDS213.HasValue ? false : true) && trustExemptions.Any<KeyValuePair<string, object>[]>(HasSuppliedValue))
 		{
 			ProcessMessageDocument processMessageDocument = new ProcessMessageDocument()
 			{
@@ -518,13 +450,14 @@
 				}
 			};
 			ProcessMessageDocument processMessageDocument1 = processMessageDocument;
-			// Only the indicator is echoed back; the IDS214 values that caused the error are not
-			// listed.
+			// The indicator is followed by the IDS214 values that caused the error, each with the
+			// position of its context.
 			processMessageDocument1.Parameters.Add(new ProcessMessageParameter()
 			{
 				Name = "IDS213",
 				Value = GetValueOrEmpty(report.IDS213)
 			});
+			AddSuppliedContextValues(processMessageDocument1, trustExemptions);
 			response.Add(processMessageDocument1);
 		}
 	}
@@ -572,5 +505,122 @@
 			response.Add(processMessageDocument1);
 		}
 	}
+
+	/// <summary>
+	/// Names and values of the restructuring fields, one array per context in collection order. An
+	/// absent field has a null value; a null collection gives an empty sequence.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, object>[]> RestructuringEventFields(IDS2020 report)
+	{
+		if (report.RPRestructuringEventContextCollection == null)
+		{
+			return Enumerable.Empty<KeyValuePair<string, object>[]>();
+		}
+		return report.RPRestructuringEventContextCollection.Select<IDS2020.RPRestructuringEventContext, KeyValuePair<string, object>[]>((IDS2020.RPRestructuringEventContext i) => new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("IDS152", i.IDS152),
+			new KeyValuePair<string, object>("IDS153", i.IDS153),
+			new KeyValuePair<string, object>("IDS154", i.IDS154),
+			new KeyValuePair<string, object>("IDS155", i.IDS155),
+			new KeyValuePair<string, object>("IDS156", i.IDS156),
+			new KeyValuePair<string, object>("IDS158", i.IDS158)
+		});
+	}
+
+	/// <summary>
+	/// Names and values of the report-level branch operations amounts IDS161–IDS168.
+	/// </summary>
+	private static KeyValuePair<string, object>[] BranchOperationsAmountFields(IDS2020 report)
+	{
+		// Boxing a nullable without a value gives null, while a supplied zero gives an object.
+		return new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("IDS161", report.IDS161),
+			new KeyValuePair<string, object>("IDS162", report.IDS162),
+			new KeyValuePair<string, object>("IDS163", report.IDS163),
+			new KeyValuePair<string, object>("IDS164", report.IDS164),
+			new KeyValuePair<string, object>("IDS165", report.IDS165),
+			new KeyValuePair<string, object>("IDS166", report.IDS166),
+			new KeyValuePair<string, object>("IDS167", report.IDS167),
+			new KeyValuePair<string, object>("IDS168", report.IDS168)
+		};
+	}
+
+	/// <summary>
+	/// Names and values of IDS169 and IDS170, one array per internally recorded dealings context.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, object>[]> InternallyRecordedDealingsFields(IDS2020 report)
+	{
+		if (report.RPBranchOperationsInternallyRecordedDealingsContextCollection == null)
+		{
+			return Enumerable.Empty<KeyValuePair<string, object>[]>();
+		}
+		return report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Select<IDS2020.RPBranchOperationsInternallyRecordedDealingsContext, KeyValuePair<string, object>[]>((IDS2020.RPBranchOperationsInternallyRecordedDealingsContext i) => new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("IDS169", i.IDS169),
+			new KeyValuePair<string, object>("IDS170", i.IDS170)
+		});
+	}
+
+	/// <summary>
+	/// Name and value of IDS214, one array per trust exemption context.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, object>[]> TrustExemptionFields(IDS2020 report)
+	{
+		if (report.RPTrustExemptionCodeContextCollection == null)
+		{
+			return Enumerable.Empty<KeyValuePair<string, object>[]>();
+		}
+		return report.RPTrustExemptionCodeContextCollection.Select<IDS2020.RPTrustExemptionCodeContext, KeyValuePair<string, object>[]>((IDS2020.RPTrustExemptionCodeContext i) => new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("IDS214", i.IDS214)
+		});
+	}
+
+	/// <summary>
+	/// True when at least one of the fields holds a value; zero and False count as values.
+	/// </summary>
+	private static bool HasSuppliedValue(KeyValuePair<string, object>[] fields)
+	{
+		return fields.Any<KeyValuePair<string, object>>((KeyValuePair<string, object> i) => i.Value != null);
+	}
+
+	/// <summary>
+	/// Appends one parameter per field, showing an absent value the way an absent indicator is shown.
+	/// </summary>
+	private void AddFieldValues(ProcessMessageDocument message, KeyValuePair<string, object>[] fields)
+	{
+		bool? notSupplied = null;
+		foreach (KeyValuePair<string, object> field in fields)
+		{
+			message.Parameters.Add(new ProcessMessageParameter()
+			{
+				Name = field.Key,
+				Value = field.Value != null ? field.Value.ToString() : GetValueOrEmpty(notSupplied)
+			});
+		}
+	}
+
+	/// <summary>
+	/// Appends one parameter per supplied context value, named by field and context position; for
+	/// example, IDS169 in the second context becomes IDS169[2]. Absent values are skipped.
+	/// </summary>
+	private static void AddSuppliedContextValues(ProcessMessageDocument message, IEnumerable<KeyValuePair<string, object>[]> contexts)
+	{
+		int position = 0;
+		foreach (KeyValuePair<string, object>[] fields in contexts)
+		{
+			// Contexts without data are counted too, so the number matches the collection.
+			position++;
+			foreach (KeyValuePair<string, object> field in fields.Where<KeyValuePair<string, object>>((KeyValuePair<string, object> i) => i.Value != null))
+			{
+				message.Parameters.Add(new ProcessMessageParameter()
+				{
+					Name = string.Concat(field.Key, "[", position.ToString(), "]"),
+					Value = field.Value.ToString()
+				});
+			}
+		}
+	}
   }
 }
